When a person's current pay items fail the person/period check, the error is raised on the header. The header takes its record index from the person's first item row. So if a person's later rows carry an invalid period, the error lands on the first row, which may be perfectly fine. The message is also the same whether nothing matched, the person has no pay employee record at all, or the combination matched several records. Users cannot tell which rows to fix or why. Failures should be reported on the item rows that carry the bad period, with a message that says what actually went wrong.

Today `OnValidate` takes the distinct `PeriodScheduleCode` values of the header's items and calls `ValidatePersonId` once for each. That method counts rows that join `Person`, `PayEmployee` and `PayPeriodSchedule` for the header's `PersonId` and the given code. When the count is not exactly one, it calls `Writebacks.AddError(conn, this, () => PersonId, ...)`, with "Person Id X and Period Y is not a valid combination." as the text. The error is always raised on `this`, the header.

The header is not a row of its own. Its constructor copies `RecordIndex`, `PersonId` and `PeriodScheduleCode` from `payItems[0]`, the first item in the group. Any error on the header is therefore most likely reported against the first item's record. Headers come from `CreatePayCurrentHeader_v2s`, which groups by `PersonId` only, so one header can hold items with several periods. A bad period on the third row is then blamed on the first row.

Take person A with item rows at record 3 (period W, valid) and record 10 (period M, no matching employee/schedule row). Today the M check counts 0 and the header gets "Person Id A and Period M is not a valid combination.", tied to the header whose record index came from record 3. After the fix, the item at record 10 gets that same message, because A does have a pay employee record, just not under M. Record 3 stays clean.

The second gap is the single message. A count of 0 can mean the person has no `PayEmployee` row at all, or that they have one under another schedule. A count above one means the join is ambiguous, which is a data problem and not a wrong input. All three read as "not a valid combination". If A has two pay employee rows under W, the new text is "Person Id A and Period W match 2 pay employee records." If A has no pay employee row at all, it is "Person Id A has no pay employee record." The original wording stays for a real mismatch.

I considered keeping the error on the header and only adding the offending record indexes to the text. Attaching it to the item is better because the error machinery most likely uses the object's record index to place the message. Each item is probably a `BasicBase` like the header, since it already has `Validate` and a `RecordIndex`. So passing the item object to `AddError` should work the same way the header call does today. I keep the error on `PersonId` through `() => item.PersonId`, the same property the current code uses, so the field the error points at does not change. I also considered grouping headers by person and period. That would change how many headers the wrapper gets and how often the header procedure runs per person, which callers and the server may rely on. So I leave grouping and `Insert` alone.

In practice `OnValidate` groups the rows by `PeriodScheduleCode` instead of taking `Distinct()`. That keeps each period checked exactly once and leaves the items for each period at hand. `ValidatePersonId` becomes a lookup that returns null when exactly one row matches, or the message text otherwise. For every item in a failing group, `OnValidate` adds that message on the item. The extra person-only count runs only when the combined count is zero, once per failing period, never per item. Since the method does not declare the count's type, `> 1` and `== 0` work whatever numeric type `FetchCount` returns. The file's header comment describes validation, so it gets a clause saying where failures are reported.

Edge cases. A null period code forms its own group, just as it was its own distinct value before. The query binds it as before and, probably, counts zero, so those rows get the mismatch or no-employee message. If a person has many items under one bad period, each item now gets the error rather than one header error. That is more output, but each message names a row the user has to fix. Item validation through `Validate` still runs after the period checks, unchanged. The loop variable is captured per iteration in the lambda, so each error names its own item.

A test should build a person with items under two periods, one valid and one not, and check that only the items with the invalid period carry the error. It should check that a person with no `PayEmployee` row gets the no-employee message on every item, once per item. It should also check that a duplicated employee/schedule match gives the ambiguity message with the count.

@@ -1,7 +1,8 @@
 /*
  * Groups v2 current pay item rows by PersonId into one header per person. Validation checks the
- * person against every distinct period schedule code used by that person's items, then validates
- * each item. Insert calls the v2 header stored procedure with the person and the summed item
+ * person against every distinct period schedule code used by that person's items, reporting any
+ * failure on the item rows that carry the failing period, then validates each item. Insert calls
+ * the v2 header stored procedure with the person and the summed item
  * totals, saves the items afterwards, and returns the item count.
  */
 using System.Collections.Generic;
@@ -62,14 +63,25 @@
 
         protected override void OnValidate(Connection conn, Dictionary<PropertyInfo, DataChecker> dataCheckerCache)
         {
-            // Every distinct period code among the items is checked, so items with different
-            // periods each need a valid match.
-            foreach (var periodScheduleCode in CurrentPayItems.Rows.Select(x => x.Object.PeriodScheduleCode).Distinct())
-                ValidatePersonId(conn, periodScheduleCode);
+            // Every distinct period code among the items is checked once, so items with different
+            // periods each need a valid match. A failed check is reported on every item row that
+            // carries that period rather than on the header, whose record index is the first row's.
+            foreach (var periodGroup in CurrentPayItems.Rows.GroupBy(x => x.Object.PeriodScheduleCode))
+            {
+                var problem = FindPersonPeriodProblem(conn, periodGroup.Key);
+                if (problem == null)
+                    continue;
+                foreach (var item in periodGroup.Select(x => x.Object))
+                    Writebacks.AddError(conn, item, () => item.PersonId, problem);
+            }
             CurrentPayItems.Rows.ForEach(x => x.Object.Validate(conn, dataCheckerCache));
         }
 
-        private void ValidatePersonId(Connection conn, string periodScheduleCode)
+        /// <summary>
+        /// Returns null when exactly one employee/schedule row matches the person and period,
+        /// otherwise the message describing why the combination fails.
+        /// </summary>
+        private string FindPersonPeriodProblem(Connection conn, string periodScheduleCode)
         {
             
             var result = conn.FetchCount(
@@ -79,10 +91,21 @@
               WHERE p.PersonId = ?
                 AND ps.Code    = ?",
                 cmd => cmd.AddParam("PersonId", PersonId).AddParam("PeriodScheduleCode", periodScheduleCode));
-            // Exactly one matching row passes; zero or more than one adds the error on PersonId.
-            if(result != 1)
-                Writebacks.AddError(conn, this, () => PersonId
-                               , $"Person Id {PersonId} and Period {periodScheduleCode} is not a valid combination.");
+            // Exactly one matching row passes.
+            if(result == 1)
+                return null;
+            // More than one match means the person's employee data is ambiguous for this period.
+            if(result > 1)
+                return $"Person Id {PersonId} and Period {periodScheduleCode} match {result} pay employee records.";
+            // No match: tell apart a person without any pay employee record from a wrong period.
+            var employeeRecords = conn.FetchCount(
+                @"SELECT COUNT(*) FROM Person  p
+              INNER JOIN PayEmployee       emp ON emp.PersonUniq = p.PersonUniq
+              WHERE p.PersonId = ?",
+                cmd => cmd.AddParam("PersonId", PersonId));
+            if(employeeRecords == 0)
+                return $"Person Id {PersonId} has no pay employee record.";
+            return $"Person Id {PersonId} and Period {periodScheduleCode} is not a valid combination.";
         }
     }
 }
